Several end-to-end tests build their inputs by hand, and the boilerplate hides what each case is about. Game logs that are nothing but errors repeat the "ERROR: " tag and the newline joins on every entry, so a missing separator or tag would quietly merge two errors into one. Def XML repeats the element name, defName wrapper and Defs root around every def, most visibly in the proactive check test. The inputs should read as the list of errors or defs they stand for, while every generated string and every assertion stays exactly as it is.

Most of these tests feed the host a game log in which each entry starts with a tag, and where lines starting with spaces continue the entry above them. When a test only feeds errors, it writes that log as concatenated literals: each piece starts with "ERROR: ", and each one except the last ends in "\n". The repeat test, the attribution test and the def config test all do this by hand. The inferred type test already does it with a join over the dictionary keys. So there are four spellings of one idea: these messages, as error entries, in this order.

The weakness is not only noise. In the attribution test the five errors are split over five concatenated literals, and the boundary between them is a trailing "\n" at the end of each piece. If one of those were lost, the next "ERROR:" would end up inside the previous entry's text and become part of its details or message. That test would then fail, but on the ToDictionary key lookup, far from the real cause. A helper that takes one argument per entry makes entry boundaries structural. Each argument is one entry, and its own continuation lines stay inside it.

I want Errors(params string[] entries), which joins the entries with "\n" and puts "ERROR: " before each. For Errors("Config error in Wall: bad", "Exception in ConfigErrors() of Wall: boom") that gives "ERROR: Config error in Wall: bad\nERROR: Exception in ConfigErrors() of Wall: boom", which is exactly the start of what the literal produces today. An entry with a stack, such as "Exception ticking: boom\n  at FrameCode.Worker.Tick ()", keeps its indented second line unchanged, because the helper only adds the tag in front of the first line. The join puts no newline after the last entry. That matches the current literals, none of which end in "\n", so the host sees the same bytes.

The inferred type test becomes Errors(expected.Keys.ToArray()). Today it calls string.Join("\n", ...) over a Select that adds the same prefix, and dictionary key order is insertion order, so its input is identical too. The repeat test's three Pawn messages become three plain arguments. The only thing that matters there is that they differ only in numbers and hex addresses, and that is now easier to see because the shared prefix is gone.

I am deliberately not giving the helper a tag parameter or writing a general log builder. The logs that mix tags, such as the capture test's ERROR, WARNING and MESSAGE lines or the UNITY line next to an ERROR line, are mixed on purpose: the tag is what they test. Those stay as literals, where the tag of each line can be read directly. A generic builder would need pairs of tag and text and would read worse than the literal. The capture test's gameLog is also a const, which a method call could not produce anyway.

The second kind of duplication is in def XML. The proactive check test writes fourteen defs, and each one spells out the element name twice plus the defName element. The differences that the test is about (a missing giverClass, a thingClass of RecipeDef on an apparel def, an empty comps entry, a clip path of Missing against Hit) are buried inside those repeats. Def(type, defName, body) builds "<type><defName>defName</defName>body</type>", and Defs(params string[] defs) wraps the concatenated defs in the Defs root. For example, Def("RecipeDef", "EmptyProduct", "<products><li /></products>") yields "<RecipeDef><defName>EmptyProduct</defName><products><li /></products></RecipeDef>", the same text as the current line. Def("ThingDef", "NoClass") with the default empty body yields "<ThingDef><defName>NoClass</defName></ThingDef>".

The body stays raw XML. I considered more specific helpers, such as one for ThingDefs with thingClass Apparel or one for sound defs with a clip path. But the Bad and Good pairs differ in exactly those places. NoClass has no thingClass, and BadApparel has RecipeDef. Folding thingClass into a helper would move the interesting difference out of sight again. Keeping the defName wrapper as the only thing that is factored out leaves every tested property written where the reader looks for it.

The XML error test's single Odd def fits the same shape, so it uses Defs and Def as well. Its output is the same string that the current literal has: Defs root, ThingDef, defName Odd, thingClass Apparel, then the stray colour element. The Buildings.xml content in the def config test does not fit. The abstract base carries Name and Abstract attributes, and Wall carries ParentName, so neither is a plain element with just a defName. I leave that file and the patch XML as literals rather than growing attribute parameters that only one test would use.

Order matters in two places, and the helpers keep it. The proactive test asserts the reported def names in the order they appear in the file. Defs concatenates its arguments in argument order, so BadGiver still comes before BadRole and the others in the same sequence. The attribution test depends on each message being distinct and on the frames following their own error. One argument per entry in the original order keeps both.

No assertion changes. Every Assert line, every expected list of mods and files, and every comment about what is fed stays as it is. The comments still hold: "Five errors are fed" is still five arguments, and the inferred type comment still describes separate ERROR lines. The helpers are private and static, next to the existing private label constant, so nothing outside the class depends on them. They use only string.Join, string.Concat and the Linq Select and ToArray calls, all of which the file already imports.

The thing to check afterwards is that the tests produce byte-identical inputs, which I verify by reading each rewritten call against its old literal. This covers the tag on every entry, "\n" only between entries, the two-space indentation kept on the continuation frames, self-closing elements like "<apparel />" and "<li />" carried inside the body strings, and the escaped Class attribute on AudioGrain_Clip left untouched. If any of these drifted, the existing assertions would catch it, because they compare exact messages, files and def names.

@@ -27,6 +27,32 @@
         /// </summary>
         private const string AssemblyScanLabel = "启用高成本 Assembly 扫描";
 
+        /// <summary>
+        /// A game log made only of errors: each entry gets the ERROR: tag and the entries are
+        /// joined by newlines, with none after the last. An entry may hold indented continuation
+        /// lines after its first line.
+        /// </summary>
+        private static string Errors(params string[] entries)
+        {
+            return string.Join("\n", entries.Select(entry => "ERROR: " + entry));
+        }
+
+        /// <summary>
+        /// One def element of the given type with its defName, followed by the given inner XML.
+        /// </summary>
+        private static string Def(string type, string defName, string body = "")
+        {
+            return "<" + type + "><defName>" + defName + "</defName>" + body + "</" + type + ">";
+        }
+
+        /// <summary>
+        /// The content of a def file: the given defs, in order, inside the Defs root element.
+        /// </summary>
+        private static string Defs(params string[] defs)
+        {
+            return "<Defs>" + string.Concat(defs) + "</Defs>";
+        }
+
         [Fact]
         public void StartUpKeepsThePreviousLogAndUnityStackTraces()
         {
@@ -83,7 +109,7 @@
             // The three messages differ only in their numbers and hex addresses, so they count as
             // one: the first is written with count 1, and at exit a second line under the first
             // message carries count 2 for the later two.
-            game.Run("ERROR: Pawn_123 at 0xAB took 5 ms\nERROR: Pawn_456 at 0x1F took 17 ms\nERROR: Pawn_7 at 0xC took 2 ms");
+            game.Run(Errors("Pawn_123 at 0xAB took 5 ms", "Pawn_456 at 0x1F took 17 ms", "Pawn_7 at 0xC took 2 ms"));
             Assert.Equal(new[] { 1, 2 }, game.Log().Where(l => l.Message == "Pawn_123 at 0xAB took 5 ms").Select(l => l.Count));
         }
 
@@ -105,12 +131,12 @@
             // package ids in brackets, and only the loaded one counts. The fourth has frames from
             // two mods, and only the first is named. The fifth has a system frame before a mod
             // frame.
-            game.Run(
-                "ERROR: Exception ticking: boom\n  at FrameCode.Worker.Tick ()\n" +
-                "ERROR: Exception in a patched method\n  at Verse.DirectXmlLoader.DefFromNode (System.Xml.XmlNode node, Verse.LoadableXmlAsset loadingAsset)\n" +
-                "ERROR: Mod [Test.FrameMod] failed, not [nobody.anywhere]\n" +
-                "ERROR: Exception in infrastructure\n  at HugsCode.Lib.Run ()\n  at HarmonyCode.Lib.Run ()\n" +
-                "ERROR: Exception in an overloaded method\n  at System.String.Concat ()\n  at FrameCode.Worker.Tick ()",
+            game.Run(Errors(
+                "Exception ticking: boom\n  at FrameCode.Worker.Tick ()",
+                "Exception in a patched method\n  at Verse.DirectXmlLoader.DefFromNode (System.Xml.XmlNode node, Verse.LoadableXmlAsset loadingAsset)",
+                "Mod [Test.FrameMod] failed, not [nobody.anywhere]",
+                "Exception in infrastructure\n  at HugsCode.Lib.Run ()\n  at HarmonyCode.Lib.Run ()",
+                "Exception in an overloaded method\n  at System.String.Concat ()\n  at FrameCode.Worker.Tick ()"),
                 frameMod, hugsLib, harmony);
 
             // ToDictionary also requires every written message to be distinct; each message is
@@ -160,7 +186,7 @@
             Game game = new Game();
             // All messages go through one run as separate ERROR lines, so each must be written
             // exactly once for Single to pass.
-            game.Run(string.Join("\n", expected.Keys.Select(text => "ERROR: " + text)));
+            game.Run(Errors(expected.Keys.ToArray()));
             List<LogLine> lines = game.Log();
             foreach (KeyValuePair<string, string> pair in expected)
                 Assert.Equal(pair.Value, lines.Single(l => l.Message == pair.Key).Type);
@@ -184,8 +210,8 @@
 
             // Two config errors about Wall and one unresolved load ID are fed; the cross-reference
             // error is expected from the load itself.
-            game.Run("ERROR: Config error in Wall: bad\nERROR: Exception in ConfigErrors() of Wall: boom\n" +
-                "ERROR: Could not resolve reference to object with loadID Thing_Wall", modA, modB);
+            game.Run(Errors("Config error in Wall: bad", "Exception in ConfigErrors() of Wall: boom",
+                "Could not resolve reference to object with loadID Thing_Wall"), modA, modB);
 
             List<LogLine> lines = game.Log();
             LogLine crossRef = lines.Single(l => l.Message.Contains("Could not resolve cross-reference to Verse.RecipeDef named MakeSteal"));
@@ -212,7 +238,7 @@
             // The colour element matches no ThingDef field, so the game logs an XML error while it
             // loads this file.
             string mod = game.Mod("Xml Mod", "Test.XmlMod", "Defs/Things/Odd.xml",
-                "<Defs><ThingDef><defName>Odd</defName><thingClass>Apparel</thingClass><colour>red</colour></ThingDef></Defs>");
+                Defs(Def("ThingDef", "Odd", "<thingClass>Apparel</thingClass><colour>red</colour>")));
             game.Run("", mod);
             LogLine line = game.Log().Single(l => l.Message.Contains("colour doesn't correspond to any field in type ThingDef"));
             Assert.Equal("XMLSyntaxError", line.Type);
@@ -245,23 +271,21 @@
             // thing class, a thing class that suits apparel, a comp class, a product thing def, or
             // a sound clip that exists. Hit.ogg makes the Hit clip resolvable, and Missing has no
             // file.
-            string mod = game.Mod("Checked Mod", "Test.CheckedMod", "Sounds/Hit.ogg", "sound", "Defs/Defs.xml",
-                "<Defs>" +
-                "<WorkGiverDef><defName>BadGiver</defName></WorkGiverDef>" +
-                "<WorkGiverDef><defName>GoodGiver</defName><giverClass>Apparel</giverClass></WorkGiverDef>" +
-                "<RoomRoleDef><defName>BadRole</defName></RoomRoleDef>" +
-                "<RoomRoleDef><defName>GoodRole</defName><workerClass>Apparel</workerClass></RoomRoleDef>" +
-                "<ThingDef><defName>NoClass</defName></ThingDef>" +
-                "<ThingDef><defName>BadApparel</defName><thingClass>RecipeDef</thingClass><apparel /></ThingDef>" +
-                "<ThingDef><defName>GoodApparel</defName><thingClass>Apparel</thingClass><apparel /></ThingDef>" +
-                "<ThingDef><defName>BadComp</defName><thingClass>Apparel</thingClass><comps><li /></comps></ThingDef>" +
-                "<ThingDef><defName>GoodComp</defName><thingClass>Apparel</thingClass><comps><li><compClass>Apparel</compClass></li></comps></ThingDef>" +
-                "<ThingDef><defName>Bench</defName><thingClass>Apparel</thingClass><recipes><li>EmptyProduct</li><li>GoodProduct</li></recipes></ThingDef>" +
-                "<RecipeDef><defName>EmptyProduct</defName><products><li /></products></RecipeDef>" +
-                "<RecipeDef><defName>GoodProduct</defName><products><li><thingDef>GoodApparel</thingDef></li></products></RecipeDef>" +
-                "<SoundDef><defName>BadSound</defName><subSounds><li><grains><li Class=\"AudioGrain_Clip\"><clipPath>Missing</clipPath></li></grains></li></subSounds></SoundDef>" +
-                "<SoundDef><defName>GoodSound</defName><subSounds><li><grains><li Class=\"AudioGrain_Clip\"><clipPath>Hit</clipPath></li></grains></li></subSounds></SoundDef>" +
-                "</Defs>");
+            string mod = game.Mod("Checked Mod", "Test.CheckedMod", "Sounds/Hit.ogg", "sound", "Defs/Defs.xml", Defs(
+                Def("WorkGiverDef", "BadGiver"),
+                Def("WorkGiverDef", "GoodGiver", "<giverClass>Apparel</giverClass>"),
+                Def("RoomRoleDef", "BadRole"),
+                Def("RoomRoleDef", "GoodRole", "<workerClass>Apparel</workerClass>"),
+                Def("ThingDef", "NoClass"),
+                Def("ThingDef", "BadApparel", "<thingClass>RecipeDef</thingClass><apparel />"),
+                Def("ThingDef", "GoodApparel", "<thingClass>Apparel</thingClass><apparel />"),
+                Def("ThingDef", "BadComp", "<thingClass>Apparel</thingClass><comps><li /></comps>"),
+                Def("ThingDef", "GoodComp", "<thingClass>Apparel</thingClass><comps><li><compClass>Apparel</compClass></li></comps>"),
+                Def("ThingDef", "Bench", "<thingClass>Apparel</thingClass><recipes><li>EmptyProduct</li><li>GoodProduct</li></recipes>"),
+                Def("RecipeDef", "EmptyProduct", "<products><li /></products>"),
+                Def("RecipeDef", "GoodProduct", "<products><li><thingDef>GoodApparel</thingDef></li></products>"),
+                Def("SoundDef", "BadSound", "<subSounds><li><grains><li Class=\"AudioGrain_Clip\"><clipPath>Missing</clipPath></li></grains></li></subSounds>"),
+                Def("SoundDef", "GoodSound", "<subSounds><li><grains><li Class=\"AudioGrain_Clip\"><clipPath>Hit</clipPath></li></grains></li></subSounds>")));
 
             game.Run("", mod);
             // Splitting "[Proactive Check] Def BadGiver ..." on spaces gives "[Proactive",
